The lock, unlock, forgotten-password and reset operations report bad input inconsistently. Passing an IUserSource that is not a ManicTimeUser to unlock or lock fails with an InvalidCastException, and a null user fails with a NullReferenceException. Encoded values such as the token, cookie secret or reset secret are only decoded after the user has been loaded, and sometimes only after the secret check. As a result, a malformed value fails or quietly returns null depending on what is stored. Argument problems should be reported before any database call. The wrong user type should be reported as an ArgumentException. A malformed encoded value should fail the same way whatever is stored.

All four operations follow the same pattern. They check that the required strings are non-empty and throw ArgumentException with a "... arguments are missing." message if any is empty. They then query the non-deleted user with the caller's type and key, take SingleOrDefault, test a condition on the stored user, and only inside that branch turn the caller's encoded values into what the domain methods need. That last step is the weak point. Argument validation is split into two halves. The cheap presence check runs up front. The decoding, which is the other way an argument can be wrong, runs late and only on some paths.

The two IUserSource methods have an even earlier gap. UnlockUserAsync and LockUserAsync begin with a hard cast to ManicTimeUser. The comment there admits the cast throws InvalidCastException for any other implementation. A null user gets through the cast as null and then fails with a NullReferenceException on the first property read. Neither is the ArgumentException the methods use for every other bad-input case. A caller catching ArgumentException to answer with a client error would treat both as server faults.

The decoding order matters more. In UnlockUserAsync, Token and CookieSecret go through Encryption.DecodeLockSecret only after three things have happened: the user was found, its LockSecret is non-null, and the encoded comparison has matched. The password has also been hashed by then. In ForgetPasswordAsync, PasswordResetSecret is decoded only for an existing user whose lock secret is empty. In ResetPasswordAsync, the token and cookie secret are decoded only after the reset secret matched. LockUserAsync decodes the new lock secret only when a user was found.

Here is a concrete case. A ForgetPasswordAsync call has a non-empty PasswordResetSecret that DecodeLockSecret cannot read, and a PasswordResetDate is set. If no user matches the type and key, the method returns null and nothing is decoded. If the user exists but is locked, it also returns null. If the user exists and is unlocked, the query runs and then the decode throws. One malformed request gives two different outcomes. An unlock request with a wrong lock secret and an unreadable Token returns null today. The same request with the right lock secret hashes the password and then throws from the decode.

I want the methods to do everything they can with the input alone before they touch the database. In UnlockUserAsync, the cast becomes a pattern match. It throws ArgumentException("UnlockUser requires a ManicTimeUser.", nameof(user)) when user is not a ManicTimeUser, and that includes null. The existing presence check follows unchanged, and then Token and CookieSecret are decoded into decodedToken and decodedSecret. The branch after the lock secret comparison then only hashes the password and calls Unlock with the values it already has. LockUserAsync gets the same pattern match with a "LockUser requires a ManicTimeUser." message. It decodes LockSecret before the query, so the branch only calls Lock. ForgetPasswordAsync decodes the reset secret into decodedResetSecret right after its check. ResetPasswordAsync decodes decodedToken and cookieSecret right after its check, and the branch keeps only the hash.

Hashing stays where it is on purpose. HashPassword is a costly operation, so it should run only once the stored secret has matched. Moving it ahead of the query would spend that cost on every request whose user does not exist or whose secret is wrong. Decoding is cheap, and it is the step that can reject input, so it belongs with the validation. The comparisons are not touched. Unlock and reset still encode the stored secret and compare it with the caller's encoded string, so the caller's LockSecret and PasswordResetSecret are not decoded in those two methods.

I considered catching the decoder's exception and rethrowing it as an ArgumentException. DecodeLockSecret probably throws FormatException for unreadable input, as base-64 decoding does, but that still has to be checked. Wrapping a guessed exception type could miss the real one and would change error text in another way. For now the decoder's own exception surfaces, only earlier and regardless of stored state. The wrong-type case is different. It is decided entirely here, so an explicit ArgumentException with the parameter name fits the file's existing convention.

Callers will notice these changes. A non-ManicTimeUser or null passed to UnlockUserAsync or LockUserAsync now throws ArgumentException with ParamName "user", where before it threw InvalidCastException or NullReferenceException. A malformed Token, CookieSecret, LockSecret or PasswordResetSecret now throws before any query. Before, such a request could return null when no user matched or the secret check failed. Well-formed requests behave exactly as before. The same query runs, the same conditions decide, and the same domain methods receive the same values, with the saved user or null returned.

There are a few edge cases. The pattern variable in the if condition is definitely assigned after the throw, so the rest of each method keeps using manicTimeUser unchanged. ForgetPasswordAsync and ResetPasswordAsync already take ManicTimeUser directly, so they need no type check. Decoding now happens even when no user matches, which costs a little for requests that end in null. That cost is small next to the query. The presence checks keep their order and messages, so an empty field still produces the same "arguments are missing." text before decoding is attempted.

Some comments have to follow the code. The comment above the cast in UnlockUserAsync describes the InvalidCastException and has to describe the new rejection instead. The comment before hashing there says the token and cookie secret "are decoded before Unlock". It should now say they were decoded before the database call. The comment in ResetPasswordAsync about the three prepared values also needs to say when the token and cookie secret were decoded. LockUserAsync and ForgetPasswordAsync get a short note on why decoding sits ahead of the query.

Tests should pin down several cases. UnlockUserAsync and LockUserAsync with a stub IUserSource that is not a ManicTimeUser should throw ArgumentException with ParamName "user", and so should a null argument. For each method, a malformed encoded field should throw without the user database being queried, even when the stub database would return no user. A well-formed unlock with a wrong lock secret should still return null without hashing the password. A matching unlock or reset should still hash, call the domain method with the decoded values, and return what SaveAsync returns.

The class header still holds. Every method still checks its fields first, then loads the single matching user, checks a secret where there is one, applies the change and saves. The only additions are that decoding now sits with the checks and that a wrong user type is reported as an argument error.

@@ -28,10 +28,14 @@
 		{
 			using (Profiler.Task("UserService.UnlockUserAsync"))
 			{
-				// The cast throws InvalidCastException for any IUserSource that is not a
-				// ManicTimeUser. All four fields must be non-empty before any database call is
-				// made.
-				var manicTimeUser = (ManicTimeUser)user;
+				// Anything that is not a ManicTimeUser, including null, is rejected as an
+				// argument error. All four fields must be non-empty, and the encoded token and
+				// cookie secret are decoded, before any database call is made.
+				if (!(user is ManicTimeUser manicTimeUser))
+				{
+					throw new ArgumentException("UnlockUser requires a ManicTimeUser.", nameof(user));
+				}
+
 				if (string.IsNullOrEmpty(manicTimeUser.LockSecret)
 					|| string.IsNullOrEmpty(manicTimeUser.Password)
 					|| string.IsNullOrEmpty(manicTimeUser.Token)
@@ -39,6 +43,9 @@
 				{
 					throw new ArgumentException("UnlockUser arguments are missing.");
 				}
+
+				var decodedToken = Encryption.DecodeLockSecret(manicTimeUser.Token);
+				var decodedSecret = Encryption.DecodeLockSecret(manicTimeUser.CookieSecret);
 
 				var dbUsers = await _userDatabase
 					.GetAsync(UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken: cancellationToken)
@@ -56,11 +63,9 @@
 					// than throwing.
 					if (Encryption.EncodeLockSecret(dbUser.LockSecret) == manicTimeUser.LockSecret)
 					{
-						// The password is hashed before it reaches the stored user. Token and
-						// cookie secret arrive encoded and are decoded before Unlock.
+						// The password is hashed only once the lock secret matches. Token and
+						// cookie secret were decoded before the database call.
 						var hashedPassword = _passwordHasher.HashPassword(manicTimeUser.Password);
-						var decodedToken = Encryption.DecodeLockSecret(manicTimeUser.Token);
-						var decodedSecret = Encryption.DecodeLockSecret(manicTimeUser.CookieSecret);
 						var unlockedUser = dbUser.Unlock(hashedPassword, decodedToken, decodedSecret);
 						// The caller gets the user returned by SaveAsync, not the in-memory
 						// unlockedUser.
@@ -82,12 +87,19 @@
 		{
 			using (Profiler.Task("UserService.LockUserAsync"))
 			{
-				var manicTimeUser = (ManicTimeUser)user;
+				if (!(user is ManicTimeUser manicTimeUser))
+				{
+					throw new ArgumentException("LockUser requires a ManicTimeUser.", nameof(user));
+				}
+
 				if (string.IsNullOrEmpty(manicTimeUser.LockSecret))
 				{
 					throw new ArgumentException("LockUser arguments are missing.");
 				}
 
+				// The new secret is decoded before the database call, so malformed input is
+				// rejected before any user is loaded.
+				var decodedSecret = Encryption.DecodeLockSecret(manicTimeUser.LockSecret);
 				var dbUsers = await _userDatabase
 					.GetAsync(UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken: cancellationToken)
 					.ConfigureAwait(false);
@@ -96,7 +108,6 @@
 				// new decoded secret as well.
 				if (dbUser != null)
 				{
-					var decodedSecret = Encryption.DecodeLockSecret(manicTimeUser.LockSecret);
 					var lockedUser = dbUser.Lock(decodedSecret);
 					return await _userDatabase.SaveAsync(lockedUser, cancellationToken).ConfigureAwait(false);
 				}
@@ -122,6 +133,9 @@
 					throw new ArgumentException("ForgetPassword arguments are missing.");
 				}
 
+				// The reset secret is decoded before the database call, so malformed input is
+				// rejected whatever the stored user looks like.
+				var decodedResetSecret = Encryption.DecodeLockSecret(manicTimeUser.PasswordResetSecret);
 				var dbUsers = await _userDatabase
 					.GetAsync(UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken: cancellationToken)
 					.ConfigureAwait(false);
@@ -130,7 +144,7 @@
 				// user gets null.
 				if (dbUser != null && string.IsNullOrEmpty(dbUser.LockSecret))
 				{
-					var dbUserWithPasswordReset = dbUser.ForgetPassword(Encryption.DecodeLockSecret(manicTimeUser.PasswordResetSecret), manicTimeUser.PasswordResetDate.Value);
+					var dbUserWithPasswordReset = dbUser.ForgetPassword(decodedResetSecret, manicTimeUser.PasswordResetDate.Value);
 					return await _userDatabase.SaveAsync(dbUserWithPasswordReset, cancellationToken).ConfigureAwait(false);
 				}
 
@@ -156,6 +170,11 @@
 					throw new ArgumentException("ResetPassword arguments are missing.");
 				}
 
+				// Token and cookie secret are decoded before the database call, so malformed
+				// input is rejected before any user is loaded.
+				var decodedToken = Encryption.DecodeLockSecret(manicTimeUser.Token);
+				var cookieSecret = Encryption.DecodeLockSecret(manicTimeUser.CookieSecret);
+
 				var dbUsers = await _userDatabase
 					.GetAsync(UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken: cancellationToken)
 					.ConfigureAwait(false);
@@ -166,10 +185,8 @@
 				if (dbUser != null && dbUser.PasswordResetSecret != null && Encryption.EncodeLockSecret(dbUser.PasswordResetSecret) == manicTimeUser.PasswordResetSecret)
 				{
 					var hashedPassword = _passwordHasher.HashPassword(manicTimeUser.Password);
-					var decodedToken = Encryption.DecodeLockSecret(manicTimeUser.Token);
-					var cookieSecret = Encryption.DecodeLockSecret(manicTimeUser.CookieSecret);
 					// ResetPassword receives the same three prepared values as Unlock: the hashed
-					// password plus the decoded token and cookie secret.
+					// password plus the token and cookie secret decoded before the database call.
 					var unlockedUser = dbUser.ResetPassword(hashedPassword, decodedToken, cookieSecret);
 					return await _userDatabase.SaveAsync(unlockedUser, cancellationToken).ConfigureAwait(false);
 				}
